A message should own the values it reports, and today it does not. When an IMessage is turned into an HEMessage, Submitable comes from the message's definition, so a message that reports a different Submitable loses it, and one without a definition cannot be converted. A message made from a MessageDefinition reads through to that definition every time, so a later change there rewrites messages already created. Conversion should carry the message's own Submitable, and a message made from a definition should keep the values and text from that moment. A missing definition may then fail at conversion.

ToHEMessage builds its result from the message for Id, Message, Detail, HelpRef, ExtraInfo and Type, and then switches source for the last argument: Submitable comes from msg.MessageDefinition. The comment above it says so openly, but gives no reason. DefinitionMessage implements IMessageObject.Submitable, so the message already has an answer of its own to that question, and the conversion ignores it.

The adapter has the related weakness. DefinitionMessage stores only the reference to its definition, and each property, as well as Type and ToString, goes back to it on every read. The message therefore has no values of its own. Two reads of the same property can disagree if the definition is altered in between, and an HEMessage made late can differ from one made early out of the same IMessage. Both problems have one cause: the definition is treated as the place where a message's state lives, when it should only be where that state starts.

Take a message whose own Submitable is true while its definition says false. The present conversion passes false to the HEMessage constructor; reading msg.Submitable passes true. If the message's MessageDefinition is null, the present line throws a NullReferenceException merely to find that one flag, although the other arguments do not need the definition at all. With the flag read from the message, the conversion no longer touches the definition itself.

For the adapter, suppose a definition has Message "Disk is full" and goes through ToIMessage, and its Message is afterwards set to "Disk is nearly full". Today the existing IMessage starts to answer "Disk is nearly full". Once the constructor copies the values, it goes on answering "Disk is full", and only a further ToIMessage call picks up the new text. This matters only if a definition can change after it is built, which is probably so but still has to be checked in MessageDefinition. If it never changes, the copied values equal the ones read through.

I considered correcting only the Submitable argument. That repairs the conversion for messages with their own flag, but a message built here would still report whatever the definition says at the moment of reading, so its Submitable would be its own in name only. Cloning the whole definition inside ToIMessage is the other obvious route, but I would have to rely on a way to copy it that I have not confirmed, and the MessageDefinition property would then return a different object. Copying the individual values into read-only fields avoids both, and the property keeps returning the very instance that was passed in.

ToString needs the same treatment. If it went on asking the definition, a message could show the new text in its string form while its Message property still held the old one. I capture the string in the constructor alongside the other values. The cost is one string built per conversion even when nobody asks for it, which I accept for the sake of a message that agrees with itself.

The eager reads move one failure. ToIMessage on a null definition currently returns a wrapper that breaks at its first value read, whereas it will now throw a NullReferenceException during the conversion, closer to the mistake. I also want to check whether any definition computes its Message on demand, for instance by current culture, because such a text is now settled at conversion. The interface members stay explicit with the same types, and Type and MessageDefinition stay public, so code using them compiles as before. The comments that describe the live reads and the borrowed flag have to be rewritten with the code.

A test should pin three things. An IMessage stub with Submitable true over a definition with false must give an HEMessage that is submitable, and the same stub with a null definition must convert without throwing. A message made by ToIMessage must keep every value, Type and its string form after the definition is changed, provided the definition allows that. Finally, its MessageDefinition must still be the same instance that was handed in.

@@ -1,7 +1,7 @@
 /*
  * Converts between message forms. An IMessage becomes an HEMessage by copying its fields, and a
- * MessageDefinition becomes an IMessage by wrapping it in a private adapter that reads every value
- * from the definition.
+ * MessageDefinition becomes an IMessage by wrapping it in a private adapter that copies the values
+ * of the definition once, when the adapter is created.
  */
 using BridaNia.RuntimeCommon;
 using System;
@@ -12,13 +12,14 @@
     {
         public static HEMessage ToHEMessage(this BridaNia.Communication.IMessage msg)
         {
-            // Submitable is taken from the message's MessageDefinition, not from the message
-            // itself, and Type is converted with ToHEMessageType.
-            return new HEMessage(msg.Id, msg.Message, msg.Detail, msg.HelpRef, msg.ExtraInfo, msg.Type.ToHEMessageType(), msg.MessageDefinition.Submitable);
+            // Every value, Submitable included, is taken from the message itself, and Type is
+            // converted with ToHEMessageType.
+            return new HEMessage(msg.Id, msg.Message, msg.Detail, msg.HelpRef, msg.ExtraInfo, msg.Type.ToHEMessageType(), msg.Submitable);
         }
 
         /// <summary>
-        /// Each call makes a new wrapper around the same definition.
+        /// Each call makes a new wrapper around the same definition. The wrapper keeps the values
+        /// the definition has at the time of the call, so later changes to it are not seen.
         /// </summary>
         public static IMessage ToIMessage(this BridaNia.RuntimeCommon.MessageDefinition definition)
         {
@@ -32,24 +33,40 @@
         private class DefinitionMessage : IMessage
         {
             private readonly MessageDefinition messageDefinition;
+            private readonly string message;
+            private readonly string detail;
+            private readonly string id;
+            private readonly string extraInfo;
+            private readonly int helpRef;
+            private readonly bool submitable;
+            private readonly MessageType type;
+            private readonly string text;
 
-            string IMessageObject.Message => messageDefinition.Message;
-            string IMessageObject.Detail => messageDefinition.Detail;
-            string IMessageObject.Id => messageDefinition.Id;
-            string IMessageObject.ExtraInfo => messageDefinition.ExtraInfo;
-            int IMessageObject.HelpRef => messageDefinition.HelpRef;
-            bool IMessageObject.Submitable => messageDefinition.Submitable;
+            string IMessageObject.Message => message;
+            string IMessageObject.Detail => detail;
+            string IMessageObject.Id => id;
+            string IMessageObject.ExtraInfo => extraInfo;
+            int IMessageObject.HelpRef => helpRef;
+            bool IMessageObject.Submitable => submitable;
 
             public DefinitionMessage(MessageDefinition messageDefinition)
             {
                 this.messageDefinition = messageDefinition;
+                message = messageDefinition.Message;
+                detail = messageDefinition.Detail;
+                id = messageDefinition.Id;
+                extraInfo = messageDefinition.ExtraInfo;
+                helpRef = messageDefinition.HelpRef;
+                submitable = messageDefinition.Submitable;
+                type = messageDefinition.Type;
+                text = messageDefinition.ToString();
             }
 
             public MessageType Type
             {
                 get
                 {
-                    return messageDefinition.Type;
+                    return type;
                 }
             }
 
@@ -64,7 +81,7 @@
 
             public override string ToString()
             {
-                return messageDefinition.ToString();
+                return text;
             }
         }
     }
